The max value of a service can be edited to any unsigned number, even when the device being configured supports far fewer entries. Code that builds or loads such a service has no way to state a ceiling, so an impossible capacity is accepted silently. It should be possible to give a service an optional upper limit, both on an existing service and when one is created from a CID element, and have edits above it refused. Projects that already hold a larger value must still load unchanged, and confirming that value must not fail. Without a limit, everything behaves as today.

The edit handler registered for "max" casts the incoming object to uint and assigns it straight to max, whose setter writes to maxParam.Value. The only thing that can stop an edit is the cast itself. Any boxed uint gets through, so 4000000000 is as acceptable as 4. These numbers describe how many of something a service supports, and a real device usually has a much smaller ceiling, yet the class offers no place to record one.

I want the limit to be a property of the individual service, not a constant in the class. The same class stands for several kinds of service: the converter loads GOOSE, GSSE and SMVsc through GetServiceWithMax, and the structure builder constructs others such as SupSubscription and ConfSigRef directly. No single number suits all of them, and I have no grounds for inventing one per node type. So the limit is a nullable EditLimit that is null until somebody sets it, and null means that nothing is refused.

The obvious alternative is to enforce the ceiling in the setter of max. That is the wrong layer, because every assignment goes through it, including those made by code instead of by a user. A project with a value above the ceiling would then either fail to open or be altered quietly on loading, and both are worse than showing the number that is there. Clamping in the edit handler is also unattractive: a user who types 150 and finds 100 has been overruled without being told. Returning false from the handler refuses the edit plainly and leaves the stored value alone.

Keeping oversized loaded values creates one awkward case. Suppose the limit is 100 and the element loads with 500. An editor may well submit the present value again when the user merely leaves the field, and refusing that would look like an error about something the user never did. The check therefore always allows the value that max already holds. Once the user lowers it to 80, going back to 500 is refused, since 500 is no longer the present value. The limit itself is inclusive, so 100 is accepted.

Some concrete values: with max at 500 and an intended ceiling of 100, an edit to 150 today simply stores 150. With EditLimit set to 100, the handler returns false and max stays 500, while an edit to 80 stores 80. With EditLimit left null, an edit to 150 or to 4000000000 is stored exactly as it is now. A boxed int still fails at the cast inside the try, before the limit is consulted, so the limit does not widen what the handler accepts.

For loaded services I give GetServiceWithMax a trailing optional argument, so the existing two-argument calls in the converter compile as they are and get no limit. It is assigned in the object initializer, before LoadFromCid runs, though the order has no effect on loading because only the edit handler looks at the limit. For services made with the constructor, a caller can set EditLimit in the same way, which saves touching the constructor's signature and the subclasses that chain to it. Subclasses inherit the property, and those that call the base UpdateProperties get the checked handler too.

EditLimit is a plain property, not one made with CreateParameter. It describes what the editor should permit and is not part of the project's content, so it probably ought to stay out of change tracking, and I do not register it as an editable property either. The consequence is that whoever builds the service has to supply the limit again each time. Lowering it later does not touch the current max; it only affects the edits that follow.

A test should pin the boundary first: with a limit of 100, an edit to 100 is accepted, and an edit to 101 returns false and leaves max unchanged. It should then load 500 under a limit of 100 and check that 500 survives, that submitting 500 again succeeds, and that after an edit to 80 a return to 500 is refused. A last case without a limit should confirm that uint.MaxValue is still accepted, and a limit of 0 should permit only 0 or the value already present.

@@ -3,6 +3,8 @@
  * It registers max as an editable property, loads it from CidServiceWithMax, and packs by mapping
  * its node type to a CID node type. Subclasses add parameters and override the same methods, each
  * calling this version.
+ * An optional EditLimit caps what an edit of the max property may enter; loading and packing
+ * ignore it.
  */
 using System;
 using IEC61850.Cid;
@@ -27,6 +29,24 @@
             set { maxParam.Value = value; }
         }
 
+        /// <summary>
+        /// Highest value that an edit of the max property may enter, or null for no limit. It holds
+        /// back edits only: loading from CID and assigning max in code take any value, so a project
+        /// that already exceeds the limit still opens unchanged.
+        /// </summary>
+        public uint? EditLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether an edit may set max to value. The present value is always allowed, even
+        /// when it lies above EditLimit, so confirming it without a change does not fail.
+        /// </summary>
+        private bool IsMaxEditAllowed(uint value)
+        {
+            if (EditLimit == null) return true;
+            if (value == max) return true;
+            return value <= EditLimit.Value;
+        }
+
         public override void UpdateProperties()
         {
             base.UpdateProperties();
@@ -35,7 +55,10 @@
                 {
                     try
                     {
-                        max = (uint)o;
+                        var value = (uint)o;
+                        // A refused edit leaves the present value untouched.
+                        if (!IsMaxEditAllowed(value)) return false;
+                        max = value;
                     }
                     catch (Exception)
                     {
@@ -69,10 +92,15 @@
             max = elem.max;
         }
 
-        public static ServiceWithMax GetServiceWithMax(CidServiceWithMax elem, Node61850Type type)
+        /// <summary>
+        /// Builds the service and loads its value from elem. editLimit becomes the EditLimit of the
+        /// result; a loaded value above it is kept, and only later edits are held to it.
+        /// </summary>
+        public static ServiceWithMax GetServiceWithMax(CidServiceWithMax elem, Node61850Type type,
+            uint? editLimit = null)
         {
             // Built with update true, so properties are registered before the value is loaded.
-            var res = new ServiceWithMax(type);
+            var res = new ServiceWithMax(type) { EditLimit = editLimit };
             res.LoadFromCid(elem);
             return res;
         }
